Moving effects with a visible direction, such as streaks or arrows, keep their authored rotation whichever way they travel, so they can appear to slide sideways. Let designers opt in to turning the object towards its path, including for art not authored pointing right. Existing objects must look unchanged.

Start already works out the direction of travel: it subtracts mStartPos from mEndPos, normalizes the result and scales it by mSpeed. That vector ends up as a step, and nothing around it touches the rotation. An effect authored as a streak pointing right still points right when its path runs up and to the right. The only remedy is to rotate each placed object by hand to suit its own start and end points, and to redo that whenever either point changes.

I want a switch, mFaceMove, and an angle, mFaceBaseAngle, that says which way the art points as authored, with 0 meaning right. The path is straight, so one turn in Start is enough and no per-tick work is needed. I read the angle from mVecSpeed rather than from the two points, so a negative mSpeed faces the way the object really steps. I considered overwriting the z Euler angle, but particle objects are often tilted about x, and then z no longer turns them in the parent's XY plane. Multiplying the turn onto the left of the current localRotation keeps the authored tilt and rotates the whole object in that plane.

Take a start of (0,0,0), an end of (3,4,0) and a speed of 0.5. The step is (0.3,0.4,0) and today the rotation stays as authored. With the switch on and a base angle of 0, the object turns by about 53.13 degrees. Art authored pointing up uses a base angle of 90 and turns by about -36.87 degrees, which lands on the same heading. With the switch off, both cases keep today's rotation.

A path purely along z, coinciding points or a zero speed gives no x or y component. Atan2 would then return 0 and could turn the art by the negated base angle for no reason, so I skip the turn there. The switch defaults to false, so objects already set up are not rotated. A test should pin down the two headings above, an untouched rotation for an end of (0,0,5), and an x tilt that survives the turn.

@@ -18,6 +18,13 @@
 	public GameObject mEndParticle;
 	public bool	mDeleteStartParticle;
 	public float	mDeleteStartParticleDelay;
+
+	/// <summary>
+	/// Turns the object once in Start so that it points along its path in the parent's XY plane.
+	/// mFaceBaseAngle is the direction the art points as authored, in degrees (0 right, 90 up).
+	/// </summary>
+	public bool	mFaceMove;
+	public float	mFaceBaseAngle;
 
 	public bool	mShake;
 	public GameObject mShakeTarget;
@@ -50,6 +57,16 @@
 		mVecSpeed    = new Vector3(mEndPos.x - mStartPos.x,  mEndPos.y - mStartPos.y, mEndPos.z - mStartPos.z);
 		mVecSpeed.Normalize();
 		mVecSpeed	*= mSpeed;
+
+		// A step without any x or y part has no heading in the plane, so the authored rotation is
+		// kept.
+		if(mFaceMove && (mVecSpeed.x != 0 || mVecSpeed.y != 0)) {
+			float angle = Mathf.Atan2(mVecSpeed.y, mVecSpeed.x) * Mathf.Rad2Deg - mFaceBaseAngle;
+			// Applied on the left, so the turn is about the parent's z axis and any authored tilt
+			// is preserved.
+			transform.localRotation = Quaternion.Euler(0, 0, angle) * transform.localRotation;
+		}
+
 		mNowPos    = new Vector3(mStartPos.x, mStartPos.y, mStartPos.z);
 
 		// The arrival threshold is the speed squared; e.g. speed 0.5 gives 0.25, and the result of
